GameObjectHelper.Find with includeInactive set does not really reach inactive objects. If the first segment of the path names an inactive root, the lookup returns null. A path of a single name also ignores the flag and finds only active objects.

Callers that pass true expect to reach objects that are switched off, for example UI panels that start hidden under a root that may itself be disabled. Find with includeInactive should also resolve paths that start at inactive roots of the loaded scenes. A bare name should also find an inactive object of that name. Lookups that work today must return the same objects.

Today, when includeInactive is true, Find trims leading slashes and splits the path at the first slash. It hands the first segment to GameObject.Find and looks up the rest with Transform.Find under whatever that returns. Transform.Find does walk into inactive children, which is why the flag exists at all. But GameObject.Find only ever returns active objects. So the whole lookup depends on the first segment naming something that is active. The doc comment admits this: "the first path segment must name an active root object".

The single-segment branch is worse. When there is no slash, the method returns GameObject.Find(trimmed) directly. For a bare name, passing true or false makes no difference, and an inactive object is never found.

Take the path "_ROOT/_UI_ROOT/_HANDLE_MASK_PANEL", which the game manager resolves at startup. If _ROOT is active, the current code finds it, and Transform.Find("_UI_ROOT/_HANDLE_MASK_PANEL") returns the panel even though the panel is inactive. The startup test relies on exactly that, since it asserts the result's activeSelf is false. If _ROOT were disabled, GameObject.Find("_ROOT") would give null and the method would return null, even though the panel exists in a loaded scene. For a bare name such as "Panel" belonging to an inactive object, the current code also returns null.

The missing piece is a way to reach inactive root objects. Unity's scene API gives that directly. SceneManager.sceneCount and SceneManager.GetSceneAt enumerate the loaded scenes, and Scene.GetRootGameObjects returns every root of a scene whether it is active or not.

Another route exists: Resources.FindObjectsOfTypeAll, filtered down to parentless transforms. I reject it because it also returns prefab assets and other non-scene objects, and filtering those out reliably is fiddly. Enumerating loaded scenes returns exactly what a path lookup should mean.

The scene API has one blind spot. Objects moved with DontDestroyOnLoad live in a special scene that SceneManager does not enumerate. A root like _ROOT is quite probably such an object. So I cannot replace the GameObject.Find step with scene enumeration. I keep GameObject.Find as the first attempt, exactly as it is now, and use the scene roots only as a fallback when that attempt yields nothing. Any path that resolves today still resolves to the same object, through the same calls and in the same order. Only lookups that return null today can change.

To keep the two stages uniform, I split the path once into a root name and a rest. The rest is null when there is no slash. A small private helper resolves the rest under a given root: null root gives null, null rest gives the root itself, otherwise Transform.Find. The active candidate from GameObject.Find goes through that helper first.

If the helper gives nothing, I walk the scene roots. I skip any root whose name differs from the root name, and skip the root that is the active candidate I already tried. Each remaining root goes through the same helper. This also covers a second case the current code gets wrong: an active object named like the first segment that does not contain the rest of the path, while another root of the same name does. Today that returns null. Afterwards the second root is tried.

A bare name needs a broader search. For a name without slashes, GameObject.Find matches an active object anywhere in the hierarchy, not just at the root. To give the includeInactive variant the same reach, I do one more thing once no root matches by name. If the rest is null, I run FindChildByName over each scene root. It is already depth-first, already searches inactive children, and returns the first hit. Roots are checked by name before their descendants, so a root called "Panel" wins over a deeper "Panel". That seems the least surprising order.

The root list is built by a second private helper. It skips scenes that are not loaded, since their roots cannot be queried meaningfully. I return a List<GameObject> built with AddRange, which needs System.Collections.Generic. I collect the roots once per lookup and reuse them for both passes rather than asking each scene twice. This work happens only after the fast path has failed, so lookups that succeed today pay nothing extra.

There are a few edge cases. A path of only slashes trims to an empty string. GameObject.Find("") is called as before. No root has an empty name, and FindChildByName returns null for an empty name, so the result stays null. A path with a trailing slash yields an empty rest, which goes to Transform.Find just as it does now. A first segment that names an active non-root object still works, because the GameObject.Find stage is unchanged. When includeInactive is false, nothing changes at all; that branch still returns GameObject.Find(path) before any of the new code runs.

Two comments become false and need mending. The method's summary must describe the new order: first an active match as before, then the roots of the loaded scenes, with a single name also matching inactive objects deeper down. The file header's list of what the helpers do should mention that path lookup can reach inactive scene roots. I also note on the root-collecting helper that DontDestroyOnLoad objects are reachable only through GameObject.Find, so nobody later "simplifies" the first stage away.

The imports gain UnityEngine.SceneManagement for SceneManager and Scene, and System.Collections.Generic for the list. Nothing else in the file changes. The other helpers, the public signature of Find, and every caller stay as they are.

A test should pin down several outcomes. The existing startup assertion on "_ROOT/_UI_ROOT/_HANDLE_MASK_PANEL" must still return the same inactive panel. The panel should also be found after its root object is deactivated, as long as that root belongs to a loaded scene. A bare name of an inactive leaf under an active root should now be found with true and still be null with false. With two roots of the same name, where only the second holds the path, the second should be found. A path that exists nowhere should still give null.

@@ -1,15 +1,20 @@
 /*
- * Hierarchy helpers: find objects by path or by name under a root, destroy every child, set the
+ * Hierarchy helpers: find objects by path (reaching inactive roots of the loaded scenes too) or
+ * by name under a root, destroy every child, set the
  * layer of a whole hierarchy, scale and speed up the particle systems of an effect, and tell
  * whether one object is the other or under it.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public static class GameObjectHelper
 {
     /// <summary>
-    /// With includeInactive the first path segment must name an active root object; the rest is
-    /// looked up under it with Transform.Find, which also reaches inactive children.
+    /// With includeInactive the first path segment is first looked up as an active object and the
+    /// rest is looked up under it with Transform.Find, which also reaches inactive children. When
+    /// that gives nothing, the roots of every loaded scene, active or not, are tried the same way.
+    /// A path of a single name then also matches an inactive object of that name under those roots.
     /// </summary>
     public static GameObject Find(string path, bool includeInactive)
     {
@@ -21,15 +26,63 @@
 
         string trimmed = path.TrimStart('/');
         int index = trimmed.IndexOf('/');
-        if (index == -1)
-            return GameObject.Find(trimmed);
+        string rootName = index == -1 ? trimmed : trimmed.Substring(0, index);
+        string rest = index == -1 ? null : trimmed.Substring(index + 1);
 
-        GameObject root = GameObject.Find(trimmed.Substring(0, index));
+        GameObject active = GameObject.Find(rootName);
+        GameObject found = FindUnder(active, rest);
+        if (found != null)
+            return found;
+
+        List<GameObject> roots = GetLoadedSceneRoots();
+        for (int i = 0, cc = roots.Count; i < cc; i++)
+        {
+            GameObject root = roots[i];
+            if (root == active || root.name != rootName)
+                continue;
+
+            found = FindUnder(root, rest);
+            if (found != null)
+                return found;
+        }
+
+        // A single name is matched anywhere, as GameObject.Find does for active objects.
+        if (rest == null)
+        {
+            for (int i = 0, cc = roots.Count; i < cc; i++)
+            {
+                found = FindChildByName(roots[i], rootName, true);
+                if (found != null)
+                    return found;
+            }
+        }
+        return null;
+    }
+
+    // Resolves the remaining path under root; a null path means root itself.
+    private static GameObject FindUnder(GameObject root, string rest)
+    {
         if (root == null)
             return null;
+        if (rest == null)
+            return root;
 
-        Transform t = root.transform.Find(trimmed.Substring(index + 1));
+        Transform t = root.transform.Find(rest);
         return t != null ? t.gameObject : null;
+    }
+
+    // Root objects of every loaded scene, inactive ones included. Objects moved by
+    // DontDestroyOnLoad live outside these scenes and are only reached through GameObject.Find.
+    private static List<GameObject> GetLoadedSceneRoots()
+    {
+        List<GameObject> roots = new List<GameObject>();
+        for (int s = 0, sc = SceneManager.sceneCount; s < sc; s++)
+        {
+            Scene scene = SceneManager.GetSceneAt(s);
+            if (scene.isLoaded)
+                roots.AddRange(scene.GetRootGameObjects());
+        }
+        return roots;
     }
 
     /// <summary>
